Every case in the Bluetooth connection tests either lists a single device or expects Connect to fail. No case checks that, with several devices configured, the connection links to the one named in its constructor and not to some other entry. That selection is what lets a till reach the right terminal when more than one is in range. We want a case that proves it end to end: a purchase sent, the request received and the answer raised. Writing a device list by hand is also error-prone, so entries should be built the same way in every case.

The tests drive BluetoothConnection against the stub radio, which reads two settings. BLUETOOTH_DEVICES holds entries of the form name, address, pin and host:port, separated by semicolons. BLUETOOTH_LISTENER_PORT gives the port for incoming links. The first test lists only Terminal and then connects to it. The second lists Locked and Away, and both should fail, so their order and names never matter for success. A stub that compared the name only against the first entry would pass all of the present cases. So the one property that matters when several terminals are in range is not pinned down.

A minimal new case lists Locked first, with pin 9999 and a free port where nothing listens, and Terminal second, with pin 1234 and the port of a loopback TcpListener. The connection is created as BluetoothConnection("Terminal", "1234"). If the stub matched on position, it would try Locked, fail pairing, and return ERROR_PORT_CONNECTION. If it matches on name, Connect returns ErrorCode.OK, and the request written by SendCommand arrives on the listener. I put Locked first on purpose. A wrong entry placed before the right one is the arrangement that exposes a stub that stops early.

The new case then follows the shape of the first test. It sends a CommandModel with TransactionTypeId 1 and Amount "2500", accepts the link the listener already has in its backlog, and compares Wire.ReadRequest against Utility.RequestWriter(command). It then writes Wire.Answer back and expects it to be raised through OnPointOfSaleResponseReceived within Wire.Timeout. The different amount keeps the request bytes distinct from the first test, so a request left over from elsewhere cannot pass by accident. BLUETOOTH_LISTENER_PORT is set to a fresh Wire.FreePort(), because the first test clears it near its end and the working path has only been exercised with it set. Finally the case calls Disconnect and stops the listener, as the first test does.

Writing a second multi-entry list inline would copy the concatenation that already appears three times: "Terminal,00:11:22:33:44:55,1234,127.0.0.1:" plus a port in the first test, and two entries joined with ";" in the second. A missing comma there would not fail loudly. It would turn the case into a different one, such as a device that never pairs. So I add a small private static helper, DeviceEntry(name, address, pin, port), that formats exactly name,address,pin,127.0.0.1:port. Lists are then joined with String.Join(";", …).

The existing tests switch to the helper too. The strings they produce must not change. For the first test, DeviceEntry("Terminal", "00:11:22:33:44:55", "1234", port) gives "Terminal,00:11:22:33:44:55,1234,127.0.0.1:" followed by the port, the same text as today. For the second test, the join gives "Locked,00:11:22:33:44:66,9999,127.0.0.1:p1;Away,00:11:22:33:44:77,1234,127.0.0.1:p2", the same as the present concatenation. No assertion is dropped or loosened.

The port parameter is Int32. IPEndPoint.Port is an int, and Wire.FreePort() is probably an int as well, since the file already calls ToString() on it and appends it to strings. That still has to be checked when compiling. Keeping the host fixed at 127.0.0.1 inside the helper matches every entry in the file. The stub only ever needs loopback here.

One alternative is to add a Terminal entry to the second test's list and assert success there. That would blur a test whose whole point is that no link is made. A separate fact keeps each test's expectation single. Another option is to reuse the first test by adding Locked ahead of Terminal in its list. But that test already covers the incoming-link path and the not-discovered case. Loading selection onto it as well would make a failure harder to read.

The environment variables are process-wide. xUnit runs the facts of one class one after another, so the new case and the others do not race on these settings. Each case sets BLUETOOTH_DEVICES itself before connecting, so the order in which the facts run does not change any of them.

The header comment describes the tests by position ("The second expects ERROR_PORT_CONNECTION …"). It needs to describe the new case and renumber the failure case, or it becomes false. The comment in the new case also states why Locked comes first, so nobody reorders the entries and weakens the check.

@@ -2,7 +2,8 @@
  * Runs BluetoothConnection against the stub radio: a loopback TcpListener plays the device, and
  * the BLUETOOTH_DEVICES and BLUETOOTH_LISTENER_PORT settings tell the stub where that device and
  * the incoming-link listener are. The first test sends a purchase and expects answers from both
- * the outgoing and an incoming link to be raised. The second expects ERROR_PORT_CONNECTION when
+ * the outgoing and an incoming link to be raised. The second lists several devices and expects
+ * the one named by the connection to be linked. The third expects ERROR_PORT_CONNECTION when
  * pairing or linking fails.
  */
 using System;
@@ -19,6 +20,12 @@
 {
     public class BluetoothConnectionTests
     {
+        // One BLUETOOTH_DEVICES entry: name, address, pin and the loopback port playing the device.
+        private static String DeviceEntry(String name, String address, String pin, Int32 port)
+        {
+            return name + "," + address + "," + pin + ",127.0.0.1:" + port;
+        }
+
         [Fact]
         public void ConnectsToTheDeviceInRangeAndRaisesItsAnswers()
         {
@@ -27,7 +34,7 @@
             var listenerPort = Wire.FreePort();
             // The pin 1234 in this entry matches the one given to the connection below, and the
             // port is the listener above, so the device can be found, paired and linked.
-            Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", "Terminal,00:11:22:33:44:55,1234,127.0.0.1:" + ((IPEndPoint)device.LocalEndpoint).Port);
+            Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", DeviceEntry("Terminal", "00:11:22:33:44:55", "1234", ((IPEndPoint)device.LocalEndpoint).Port));
             Environment.SetEnvironmentVariable("BLUETOOTH_LISTENER_PORT", listenerPort.ToString());
 
             var connection = new BluetoothConnection("Terminal", "1234");
@@ -63,12 +70,43 @@
         }
 
         [Fact]
+        public void ConnectsToTheNamedDeviceWhenSeveralAreInRange()
+        {
+            var device = new TcpListener(IPAddress.Loopback, 0);
+            device.Start();
+            // Locked comes first and would refuse the pin; Terminal comes second and is the one
+            // named, so Connect must pass over the first entry and link to the listener above.
+            Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", String.Join(";",
+                DeviceEntry("Locked", "00:11:22:33:44:66", "9999", Wire.FreePort()),
+                DeviceEntry("Terminal", "00:11:22:33:44:55", "1234", ((IPEndPoint)device.LocalEndpoint).Port)));
+            Environment.SetEnvironmentVariable("BLUETOOTH_LISTENER_PORT", Wire.FreePort().ToString());
+
+            var connection = new BluetoothConnection("Terminal", "1234");
+            var answers = new BlockingCollection<Byte[]>();
+            connection.OnPointOfSaleResponseReceived += answers.Add;
+
+            Assert.Equal((Int32)ErrorCode.OK, connection.Connect());
+            var command = new CommandModel { TransactionTypeId = 1, Amount = "2500" };
+            connection.SendCommand(command);
+            using (var link = device.AcceptTcpClient())
+            {
+                Assert.Equal(Utility.RequestWriter(command), Wire.ReadRequest(link.GetStream()));
+                link.GetStream().Write(Encoding.ASCII.GetBytes(Wire.Answer));
+                Assert.True(answers.TryTake(out var answer, Wire.Timeout));
+                Assert.Equal(Wire.Answer, Encoding.ASCII.GetString(answer));
+            }
+            connection.Disconnect();
+            device.Stop();
+        }
+
+        [Fact]
         public void ConnectReturnsThePortConnectionErrorWhenNoLinkIsMade()
         {
             // Locked lists a pin other than the 1234 the connection gives, so pairing fails; Away
             // pairs, but nothing listens on its port, so the TCP connect fails.
-            Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", "Locked,00:11:22:33:44:66,9999,127.0.0.1:" + Wire.FreePort()
-                + ";Away,00:11:22:33:44:77,1234,127.0.0.1:" + Wire.FreePort());
+            Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", String.Join(";",
+                DeviceEntry("Locked", "00:11:22:33:44:66", "9999", Wire.FreePort()),
+                DeviceEntry("Away", "00:11:22:33:44:77", "1234", Wire.FreePort())));
             var notLinked = (Int32)ErrorCode.ERROR_PORT_CONNECTION;
 
             Assert.Equal(notLinked, new BluetoothConnection("Locked", "1234").Connect());
